The client clock is only available in whole seconds, which is too coarse for round-trip measures such as the battle ping: any reply inside one second reads as 0 or 1. Add a millisecond-resolution UTC clock next to the seconds one, leaving the seconds value unchanged.

`ClientUTC` takes `DateTime.UtcNow` minus a `DateTime` for 1970-01-01 that it builds on every call. It then casts `TotalSeconds` to long, which truncates the fraction. That suits game timestamps that the server also keeps in seconds. It does not suit measuring latency. The battle code computes `Ping` as `ClientUTC` minus the server's time field, so the result can only step by whole seconds, and the real sub-second delay is lost.

I want a second property, `ClientUTCMilliseconds`, with the same epoch and the same `UtcNow` source but cast from `TotalMilliseconds`. Changing `ClientUTC` itself to milliseconds is not an option. Player time arithmetic adds `mTimeDiff` to it, the battle code compares it with a server value, and Lua reads it through the wrapper. All of those depend on the unit being seconds. To keep the two clocks from drifting apart in definition, I will hoist the epoch into a single `private static readonly DateTime` on the class and have both properties subtract it. As a side effect, `ClientUTC` no longer builds a new `DateTime` on each read. Its value and truncation stay exactly as they are.

Edge cases: the cast still truncates toward zero. Since `UtcNow` is always after 1970, that means flooring, so the two clocks agree: `ClientUTCMilliseconds / 1000` equals `ClientUTC` read at the same instant. The Lua wrapper registers members explicitly, so the new property is probably not visible to Lua until the wrapper is regenerated. That is acceptable here, because the need is on the C# side. Switching the ping to the new clock is a separate change, and the server's time unit still has to be checked first. A test should pin that relation between the two clocks and that the seconds value is unchanged.

Take a moment 1700000000.750 seconds after the epoch. Today `ClientUTC` yields 1700000000, and that is the finest value available. After the change `ClientUTC` still yields 1700000000, while `ClientUTCMilliseconds` yields 1700000000750.

@@ -11,6 +11,9 @@
     /// </summary>
     public class Util
     {
+        /// <summary>The start of UTC time counting, 1970-01-01 00:00:00.</summary>
+        private static readonly DateTime UtcEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Calls the Lua function module.func with the given arguments; null when the Lua state or
         /// the function is not there.
@@ -33,7 +36,16 @@
         /// <summary>The client's UTC time in seconds.</summary>
         public static long ClientUTC
         {
-            get { return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds; }
+            get { return (long)(DateTime.UtcNow - UtcEpoch).TotalSeconds; }
+        }
+
+        /// <summary>
+        /// The client's UTC time in milliseconds, for measures finer than a second such as round trips.
+        /// Divided by 1000 it gives ClientUTC.
+        /// </summary>
+        public static long ClientUTCMilliseconds
+        {
+            get { return (long)(DateTime.UtcNow - UtcEpoch).TotalMilliseconds; }
         }
 
         /// <summary>The first object named name under parent, searched depth first; null when none.</summary>
